When a friend update is pushed over the socket while the friends panel is open, the counters move but the open list does not. A new friend, a withdrawn application or a fresh request stays out of the friends, applying or requests tab until the player switches tabs, so the number and the rows disagree.

The open list should follow such an update on its own when its players or their order have changed. If they have not, or the fetch fails, the list should stay as it is, and the search tab must never be reset by a push.

UpdateAll is the socket handler. It reruns the friend fetch and hands DefaultCallback over as the completion. DefaultCallback refreshes the counters and creates the child panel for the current tab only if that panel is missing; its own comment says that an existing child is kept and that only OnRefresh, through CloseVm, forces a rebuild. The comment on UpdateAll admits the consequence: the counters are updated and an open list is left as it is. So the new data has already arrived, and the panel simply does not show it in the rows.

The obvious fix is to point the socket event at OnRefresh, but that is too blunt. It would rebuild the tab on every push, whatever the push was about, and a rebuild probably loses the scroll position. It would also rebuild the search tab and throw away whatever the player is typing or has just found. Making DefaultCallback itself always rebuild has the same fault and would spread it to every other path that uses that callback. I want the decision to sit only on the socket path, after the fetch, when both old and new contents are known.

To compare, I need to know what the open list was built from. CreateParameters turns a list of UsrInfo into entries in the same order, so it is the one spot where the shown players can be remembered for all three list tabs. I keep their ids, copied into a separate list, and not a reference to the service's list. The service may reuse and mutate its list between fetches, which I would have to check, and a copy makes the question irrelevant. The ids are strings, since they go straight into ugid, so comparing them is plain value equality.

The socket path then gets its own callback. If the fetch succeeded and the shown ids differ from the current tab's fresh ids, it calls CloseVm, and in every case it goes on to DefaultCallback. With the child gone, DefaultCallback builds a new one from the new data and raises onUpdated at the end, which FriendView listens to. I still have to check in the running panel that the view places the rebuilt child correctly from that event alone, because here friendState does not pass through None as it does on a normal refresh.

Take the friends tab showing ids "a" and "b", and a push after "c" is added. Today the fetch returns three players, DefaultCallback finds the child already there, and the rows remain "a" and "b" next to a counter that includes "c". With the new callback, the sequence "a", "b", "c" does not equal "a", "b", the child is closed, and the new one holds three rows. If the push brings "a", "b" again, the sequences match and the same child stays open.

The comparison is sensitive to order, because the rows follow the list order. "b", "a" against "a", "b" therefore counts as a change. It deliberately ignores level, might and last-seen text. A friend who only gains a level keeps the old row until the next rebuild, as happens today. Including the time text would make nearly every push a rebuild, which is what I am trying to avoid.

The tab is read when the fetch completes, not when the push arrives, so switching tabs in between compares against the tab that is now current. If that tab's child is not built yet, the remembered ids may belong to the previous tab; closing then has no child to close, and DefaultCallback creates the missing one as usual. For the search tab and None there is no list to compare, so the answer is never outdated. A failed fetch skips the comparison altogether.

Tests should pin an added player, a removed player and a reordered list each producing a new child on all three list tabs. They should also pin that identical ids, a failed fetch and the search tab keep the same child instance, while onUpdated still fires once per completed fetch. The comments on DefaultCallback and UpdateAll describe the old rule, so they have to change along with the behaviour, as does the summary at the top of the file.

@@ -3,7 +3,8 @@
  * shown by one child view model that is built after the friend data arrives. A tab method sets
  * friendState, closes any open child through CloseVm, then calls FriendService.GetFriendsFlow with
  * DefaultCallback. DefaultCallback refreshes the counters and builds the child for the current
- * state if it is missing. Socket friend updates rerun the fetch through UpdateAll. A child's
+ * state if it is missing. Socket friend updates rerun the fetch through UpdateAll, which also
+ * rebuilds an open list when its players or their order changed. A child's
  * onRefresh goes through OnRefresh, which rebuilds the current tab. The static instance field
  * backs PrivateCommand, and GoBack or CloseInstance unhook the title bar and children before
  * Close.
@@ -179,8 +180,8 @@
         public event System.Action onUpdated;
         /// <summary>
         /// pStatus is not checked, so the counters and the missing child are refreshed either way.
-        /// A child that already exists is kept, not rebuilt; only OnRefresh, through CloseVm,
-        /// forces a rebuild with new list data.
+        /// A child that already exists is kept, not rebuilt; OnRefresh and SocketUpdateCallback
+        /// close it through CloseVm first when it has to be rebuilt with new list data.
         /// </summary>
         public void DefaultCallback(bool pStatus)
         {
@@ -307,13 +308,55 @@
 
 
         /// <summary>
-        /// Socket handler. Because DefaultCallback only creates missing children, this updates the
-        /// counters but leaves an open list as it is.
+        /// Socket handler. The counters are always updated; an open list is rebuilt only when the
+        /// fetched players or their order differ from what it shows.
         /// </summary>
         void UpdateAll()
         {
             UnityEngine.Debug.Log("UpdateAll()");
-            Service.FriendService.GetFriendsFlow(DefaultCallback);
+            Service.FriendService.GetFriendsFlow(SocketUpdateCallback);
+        }
+
+        /// <summary>
+        /// Ids of the players in the most recently built list, in display order; set by
+        /// CreateParameters.
+        /// </summary>
+        List<string> shownUserIds = null;
+
+        /// <summary>
+        /// Closing an outdated list lets DefaultCallback build it again from the new data. After a
+        /// failed fetch the open list is kept.
+        /// </summary>
+        void SocketUpdateCallback(bool pStatus)
+        {
+            if(pStatus && IsShownListOutdated()) {
+                CloseVm();
+            }
+            DefaultCallback(pStatus);
+        }
+
+        /// <summary>
+        /// Always false on the search tab, so a socket push never resets a search.
+        /// </summary>
+        bool IsShownListOutdated()
+        {
+            List<UsrInfo> _userInfos = null;
+            switch(friendState) {
+                case FriendState.FriendList:
+                    _userInfos = Service.FriendService.GetFriendUserInfo();
+                    break;
+                case FriendState.ApplyingList:
+                    _userInfos = Service.FriendService.GetApplyingUserInfo();
+                    break;
+                case FriendState.RequestList:
+                    _userInfos = Service.FriendService.GetRequestUserInfo();
+                    break;
+            }
+
+            if(_userInfos == null || shownUserIds == null) {
+                return false;
+            }
+            return !_userInfos.Select(e => e.id).SequenceEqual(shownUserIds);
         }
         /// <summary>
         /// Example: in RequestList the state becomes None, so FriendRequests passes its guard, sets
@@ -519,6 +562,9 @@
         /// </summary>
         FriendPlayerInfoVM.Parameters[] CreateParameters(List<UsrInfo> _userInfos, FriendPlayerInfoVM.ButtonType _btnType)
         {
+            // Copied, so that IsShownListOutdated can compare it with later fetches.
+            shownUserIds = _userInfos.Select(e => e.id).ToList();
+
             var array = new FriendPlayerInfoVM.Parameters[_userInfos.Count];
             for(int i = 0; i < _userInfos.Count; ++i) {
                 array[i] = new FriendPlayerInfoVM.Parameters();
